Comic images on the loading screen can be lost. When the image list has only one or two entries, a picture is destroyed when the screen closes but its cache slot is never loaded again, so later openings come up blank, and a cleared cache is not refilled. Loads that finish late can also land in the wrong slot, or report idle too early. Every opening should show a usable comic, whatever the list length, and the busy state should last until all loads end. Results arriving after a cache clear should be dropped. Any listed image may come first after a download.

The class keeps two slots and shows one of them per opening. What decides whether this works is who owns the sprite once it is on screen. The comment in ComicImageSpriteClear says that a sprite other than the dummy is destroyed together with its texture, and the loading view passes that method as the callback when it fades the screen out. So a shown sprite is used up by one opening, and its slot needs a new one before it comes round again.

For lists longer than the cache this is respected: the slot that was just shown is cleared and a new image is loaded into it. For one or two entries, UpdateComicImage goes into SetComicImageForLessThanCache and returns, and nothing there loads anything. The slot keeps a reference to a destroyed sprite, together with an id that makes it look filled.

Take a list with the single id 10. The first opening shows slot 0, the close destroys the sprite, and the second opening assigns the dead sprite from slot 0 again. With ids 10 and 11 the show index starts at 0, so the openings use slots 1, 0, 1. The third opening is the first one that reuses a destroyed sprite. With the new lines each of those openings is followed by a reload of the slot it used, so the third opening finds a live sprite in slot 1.

The early return has a second effect. It stands before the check for an entirely empty cache, so after a CacheClear a short list shows an empty slot and never refills it. I want the empty check to come first for every list length, with the short list branch taken only when something is about to be shown.

The other weakness is how a load finds its target. The callback reads m_LoadCacheIndex and m_LoadingWebAssetImageVoIndex again when the texture arrives, and those are fields shared by all loads. SetFillCacheList starts one load per slot in a loop, and right after it the coroutine sets the image index to -1 and the slot index to 0. That only holds together if every callback runs before LoadComicImageForLocal returns.

I do not know that the resource helper always does that; it takes a callback, so a later frame is probably possible at least on some paths. If both textures come late after the downloads, each callback looks up entry -1 of the list and throws. If they come late in the refill inside UpdateComicImage, slot 0 is shown while it still has no sprite, and both results go to whichever slot the field names by then. The busy flag also turns true at the first callback while the second load is still running.

My answer is to let every load carry its own slot, image id and generation as locals that the callback captures. The slot takes the id as soon as the load starts, with no sprite yet. This matters for the random draw: it skips ids that are in a slot, so during a refill the second draw already avoids the image the first load is waiting for. The two index fields then have no purpose and go away.

The busy flag becomes the result of a count. Each load raises m_PendingLoadNum and EndPendingLoad lowers it, and only at zero does FinishLoadingComicImage return to true. The refill holds one extra count for itself while it loops. Without that, a callback that runs immediately for slot 0 would bring the count to zero and report idle before slot 1 had even started. The download coroutine now waits for the count instead of setting the flag, so its completion log comes after the loads rather than before them.

UpdateComicImage records that a show is wanted. If slots are filled it shows at once, in the same call, as today. If the cache is empty it starts the refill, and the end of the last load performs the show. When callbacks are immediate this still happens before UpdateComicImage returns, so a caller sees no delay in that case. ComicImageSpriteClear drops a waiting request, because setting a sprite after the screen has closed would leave it with nobody to destroy it until the next close.

For short lists I considered keeping the sprites in their slots and only detaching them on close. That saves a file read per opening, but CacheClear would then have to destroy slot sprites itself, and there would be two ownership rules depending on list length. Reloading keeps one rule: what is shown belongs to the Image. ReloadShownCache clears the slot before it draws, the reverse of the long list order. With ids 10 and 11 the other slot still holds one of them, so the draw can only return the one just shown and the pair keeps alternating. With one entry there is no candidate and the draw falls back to index 0, which is the right image. This relies on each load delivering its own texture, which the long list path probably relies on already when an image comes back; it is worth checking in the helper.

Clearing the cache while a load runs needs a decision too. CacheClear raises m_LoadGeneration, and a callback from an older generation destroys its texture and stops there. It must not touch the count, since the count was reset for whatever starts next. If loads were pending, CacheClear also returns the busy flag to true, because no callback is left to do it. During the downloads the count is zero, so a clear at that point leaves the flag false, and the coroutine still fills the slots at the end.

LoadEndCallback currently stores every downloaded sprite in slot 0, and the refill overwrites it straight away. The write does have one side effect: the last downloaded id counts as cached while slot 0 is drawn, so with ids 10, 11 and 12 the image 12 can never land in slot 0 on that refill. I stop storing these sprites and only collect error strings. All three ids then have the same chance, and a two-entry list may start with either image. A failed download loses nothing, because the local load puts the dummy sprite in the slot when it gets no texture.

For long lists the visible order of work is unchanged. From show index 0, slot 0 is shown, the next show index becomes 1 and slot 0 is reloaded. The draw still happens before the slot gives up its old id, because the argument is evaluated before LoadComicImageForLocal runs, so the image on screen is not picked again at once.

Tests should drive the load helper both ways, with immediate callbacks and with callbacks held back. I would pin down that lists of one, two and three entries show a live sprite on several openings in a row with a close between them, and that two held callbacks released in reverse order each fill their own slot. FinishLoadingComicImage should stay false after the first and turn true after the second. Further cases are a close before a waiting show, which must leave the Image without a sprite, and a CacheClear before a late texture, which must leave both slots empty and the class ready for the next update.

@@ -2,9 +2,9 @@
  * Keeps a two-slot cache of comic images for the loading screen and changes the shown Image sprite
  * each time the screen opens. The image list arrives through SetComicImageInfoList.
  * UpdateComicImageForLocalCache downloads every listed image in a coroutine and then fills both
- * slots from local files. Each UpdateComicImage shows one slot, advances the indices and reloads
- * the other slot with a random image not already cached. FinishLoadingComicImage works as a busy
- * flag that blocks both updates while a load is pending, and Init must run first because it
+ * slots from local files. Each UpdateComicImage shows one slot and then reloads that slot, because
+ * the shown sprite is destroyed when the screen closes. FinishLoadingComicImage works as a busy
+ * flag that blocks both updates until every load has ended, and Init must run first because it
  * creates the cache array.
  */
 using UnityEngine;
@@ -81,17 +81,20 @@
 
 	private int m_ShowCacheIndex;
 	/// <summary>
-	/// Stays -1 until a load targets a slot; SetEmptyImage does nothing while it is negative.
-	/// </summary>
-	private int m_LoadCacheIndex = -1;
+	/// Local loads not yet ended; FinishLoadingComicImage returns to true when this reaches 0.
+	/// </summary>
+	private int m_PendingLoadNum;
+	/// <summary>
+	/// Raised by CacheClear; a load started under an older value is thrown away when it ends.
+	/// </summary>
+	private int m_LoadGeneration;
 
 	private bool m_IsSetImageDummySprite;
 
 	/// <summary>
-	/// Index into m_WebAssetImageVOList of the image being loaded; the load callbacks read it again
-	/// to get the id.
-	/// </summary>
-	private int m_LoadingWebAssetImageVoIndex = -1;
+	/// True from UpdateComicImage until a slot is shown or the comic image is cleared.
+	/// </summary>
+	private bool m_IsShowRequested;
 
 	private List<string> m_ErrorUrlList = new List<string>();
 	private BaseDebug m_BaseDebug = new BaseDebug();
@@ -290,6 +293,7 @@
 		{
 			// A single image means slot 0 is shown every time.
 			SetComicImageSprite( m_ComicSpriteCacheList[ 0 ].sprite, m_ComicSpriteCacheList[ 0 ].isDummySprite );
+			ReloadShownCache( 0 );
 			return;
 		}
 
@@ -301,6 +305,17 @@
 		// entries here, so it stays inside the two-slot array. With two entries, excluding the
 		// last index alternates 1, 0, 1, starting from m_ShowCacheIndex 0.
 		SetComicImageSprite( m_ComicSpriteCacheList[ m_ShowCacheIndex ].sprite, m_ComicSpriteCacheList[ m_ShowCacheIndex ].isDummySprite );
+		ReloadShownCache( m_ShowCacheIndex );
+	}
+
+	/// <summary>
+	/// The slot is cleared before the draw, so a short list gets the image just shown back into
+	/// the same slot.
+	/// </summary>
+	private void ReloadShownCache( int cacheIndex )
+	{
+		m_ComicSpriteCacheList[ cacheIndex ].Clear();
+		LoadComicImageForLocal( cacheIndex, GetRandamIndexForWebAssetImageList() );
 	}
 
 	
@@ -338,16 +353,22 @@
 	/// <summary>
 	/// ローカル保存してあるファイルから読み込み
 	/// </summary>
-	private void LoadComicImageForLocal()
-	{
-		// The caller must set m_LoadingWebAssetImageVoIndex and m_LoadCacheIndex first; the
-		// callback below reads both again when the texture arrives.
-		WebAssetImageVO webAssetImageVO = m_WebAssetImageVOList[ m_LoadingWebAssetImageVoIndex ];
+	private void LoadComicImageForLocal( int cacheIndex, int imageIndex )
+	{
+		// The callback keeps its own slot, id and generation, so overlapping loads cannot take
+		// each other's target.
+		WebAssetImageVO webAssetImageVO = m_WebAssetImageVOList[ imageIndex ];
+		int imageId = webAssetImageVO.id;
+		int loadGeneration = m_LoadGeneration;
 
 		string fullPath = SVO.m_SakashoAssetBaseUrl + webAssetImageVO.image_url;
 		string fileName = OutGameUtility.GetFileName( fullPath );
 
-		// Marked busy until the callback runs, which blocks CanLoadComicImage in the meantime.
+		// The slot takes the id at once, so the next random draw already skips this image.
+		m_ComicSpriteCacheList[ cacheIndex ] = new ComicSpriteCache( ( Sprite )null, imageId );
+
+		// Marked busy until every pending load has ended, which blocks CanLoadComicImage.
+		++m_PendingLoadNum;
 		FinishLoadingComicImage = false;
 
 		ResourceUtil.LoadServerAssetImage(
@@ -356,20 +377,44 @@
 			, "Server_Asset/Loading/ComicImage"
 			, texture =>
 			{
-				FinishLoadingComicImage = true;
+				// The cache was cleared while this load ran, so its texture has no slot to go to.
+				if( loadGeneration != m_LoadGeneration )
+				{
+					if( texture != null )
+					{
+						Destroy( texture );
+					}
+					return;
+				}
 
 				if( texture != null )
 				{
 					//読み込んだものをキャッシュ配列に格納
-					m_ComicSpriteCacheList[ m_LoadCacheIndex ] = new ComicSpriteCache( texture,
-																					   m_WebAssetImageVOList[ m_LoadingWebAssetImageVoIndex ].id );
+					m_ComicSpriteCacheList[ cacheIndex ] = new ComicSpriteCache( texture, imageId );
 				}
 				else
 				{
 					// A failed load puts the dummy sprite in the slot so it does not stay empty.
-					SetEmptyImage();
+					SetEmptyImage( cacheIndex, imageId );
 				}
+
+				EndPendingLoad();
 			} );
+	}
+
+	/// <summary>
+	/// The last load to end clears the busy state and shows a slot if an opening is waiting.
+	/// </summary>
+	private void EndPendingLoad()
+	{
+		--m_PendingLoadNum;
+		if( m_PendingLoadNum > 0 )
+		{
+			return;
+		}
+
+		FinishLoadingComicImage = true;
+		ShowRequestedComicImage();
 	}
 
 	/// <summary>
@@ -382,8 +427,8 @@
 		{
 			WebAssetImageVO webAssetImageVO = m_WebAssetImageVOList[ i ];
 
-			// Downloads run one after another; m_LoadCacheIndex stays 0 throughout, so each
-			// LoadEndCallback overwrites slot 0 until SetFillCacheList refills every slot.
+			// Downloads run one after another; the slots stay empty until SetFillCacheList loads
+			// them from local files.
 			yield return StartCoroutine(
 				SA.m_ServerResourceManager.DownloadBanner(
 					webAssetImageVO.id.ToString()
@@ -397,30 +442,21 @@
 		//Webダウンロード完了時リストの中から要素数分取得
 		SetFillCacheList();
 
-		// Indices are reset so the next UpdateComicImage starts by showing slot 0.
-		m_LoadingWebAssetImageVoIndex = -1;
-		m_ShowCacheIndex = 0;
-		m_LoadCacheIndex = 0;
-
-		FinishLoadingComicImage = true;
+		// The last load to end sets FinishLoadingComicImage; the coroutine only waits for it.
+		while( m_PendingLoadNum > 0 )
+		{
+			yield return null;
+		}
 		m_BaseDebug.LogFormat("<color=green> 読み込み完了!! WebAssetImageVOListCount:{0}, CacheListCount:{1} </color>", m_WebAssetImageVOList.Count, m_ComicSpriteCacheList.Length);
 	}
 
 	/// <summary>
-	/// Web画像読み込み後キャッシュリストに入れる
+	/// Web画像読み込み後エラー情報をリストに入れる
 	/// </summary>
 	private void LoadEndCallback( Sprite sprite, string id, string errorString )
 	{
-		// A failed download still fills the slot with m_NonSprite and the id; id is the decimal
-		// string from webAssetImageVO.id.ToString(), which int.Parse reads back.
-		if( sprite == null )
-		{
-			m_ComicSpriteCacheList[ m_LoadCacheIndex ] = new ComicSpriteCache( m_NonSprite, int.Parse( id ) );
-		}
-		else
-		{
-			m_ComicSpriteCacheList[ m_LoadCacheIndex ] = new ComicSpriteCache( sprite, int.Parse( id ) );
-		}
+		// The sprite is not cached here: an id in a slot would keep that image out of the draw
+		// in SetFillCacheList.
 
 		if( errorString != String.Empty )
 		{
@@ -433,25 +469,19 @@
 	/// </summary>
 	private void SetFillCacheList()
 	{
+		// The fill counts as a load itself, so a callback that runs at once cannot report idle
+		// before the remaining slots have started.
+		++m_PendingLoadNum;
 		for( int i = 0; i < m_ComicSpriteCacheList.Length; ++i )
 		{
-			// Sets both indices for each slot before the local load, because the load callback
-			// reads them to choose the slot and the id.
-			m_LoadCacheIndex = i;
-			m_LoadingWebAssetImageVoIndex = GetRandamIndexForWebAssetImageList();
-			LoadComicImageForLocal();
-		}
+			LoadComicImageForLocal( i, GetRandamIndexForWebAssetImageList() );
+		}
+		EndPendingLoad();
 	}
 	
-	private void SetEmptyImage()
-	{
-		// No target slot yet, so there is nothing to fill.
-		if( m_LoadCacheIndex < 0 )
-		{
-			return;
-		}
-
-		m_ComicSpriteCacheList[ m_LoadCacheIndex ] = new ComicSpriteCache( m_NonSprite, m_WebAssetImageVOList[ m_LoadingWebAssetImageVoIndex ].id, true );
+	private void SetEmptyImage( int cacheIndex, int imageId )
+	{
+		m_ComicSpriteCacheList[ cacheIndex ] = new ComicSpriteCache( m_NonSprite, imageId, true );
 	}
 
 	public void SetComicImageInfoList( List<WebAssetImageVO> webAssetImageVOList )
@@ -470,10 +500,8 @@
 			return;
 		}
 
-		// Resets all indices so the refill after the downloads starts from slot 0.
-		m_LoadingWebAssetImageVoIndex = -1;
+		// The show index starts from 0 again once the downloads have refilled the slots.
 		m_ShowCacheIndex = 0;
-		m_LoadCacheIndex = 0;
 
 		FinishLoadingComicImage = false;
 
@@ -497,22 +525,38 @@
 			return;
 		}
 
-		m_LoadingWebAssetImageVoIndex = -1;
+		m_IsShowRequested = true;
+
+		//ロード前チェック キャッシュが全て空だったら、取得した分を要素値分入れる
+		if( IsAllCacheEmpty )
+		{
+			// The show follows from EndPendingLoad once every slot has its sprite.
+			m_ShowCacheIndex = 0;
+			SetFillCacheList();
+			return;
+		}
+
+		ShowRequestedComicImage();
+	}
+
+	/// <summary>
+	/// Shows the next slot if an opening asked for it, then reloads that slot. Runs only while no
+	/// load is pending.
+	/// </summary>
+	private void ShowRequestedComicImage()
+	{
+		if( !m_IsShowRequested )
+		{
+			return;
+		}
+
+		m_IsShowRequested = false;
 
 		//イメージ情報Listの要素が2個以下の場合2つ表示処理に移行
 		if( m_WebAssetImageVOList.Count <= COMIC_IMAGE_MAX_CACHE_NUM )
 		{
 			SetComicImageForLessThanCache();
 			return;
-		}
-
-
-		//ロード前チェック キャッシュが全て空だったら、取得した分を要素値分入れる
-		if( IsAllCacheEmpty )
-		{
-			SetFillCacheList();
-			m_ShowCacheIndex = 0;
-			m_LoadCacheIndex = 0;
 		}
 
 		//取得した一コマ漫画をコンポーネントにセットする
@@ -523,21 +567,20 @@
 		// Starting from show 0: the next show becomes 1 and the load slot becomes (1 + 1) % 2 = 0,
 		// so the slot just shown is reloaded while slot 1 waits for the next open.
 		m_ShowCacheIndex = ( m_ShowCacheIndex + 1 ) % COMIC_IMAGE_MAX_CACHE_NUM;
-		m_LoadCacheIndex = ( m_ShowCacheIndex + 1 ) % COMIC_IMAGE_MAX_CACHE_NUM;
-
-		m_BaseDebug.LogFormat( "<color=green> nextShowIndex:{0}, updateIndex:{1} </color>", m_ShowCacheIndex, m_LoadCacheIndex );
-
-		//次に読み込む画像の設定
-		m_LoadingWebAssetImageVoIndex = GetRandamIndexForWebAssetImageList();
-		// The next image is picked before this Clear, so the image leaving this slot still counts
-		// as cached and is not drawn again at once.
-		m_ComicSpriteCacheList[ m_LoadCacheIndex ].Clear();
-
-		LoadComicImageForLocal();
+		int loadCacheIndex = ( m_ShowCacheIndex + 1 ) % COMIC_IMAGE_MAX_CACHE_NUM;
+
+		m_BaseDebug.LogFormat( "<color=green> nextShowIndex:{0}, updateIndex:{1} </color>", m_ShowCacheIndex, loadCacheIndex );
+
+		// The next image is drawn before the load takes over the slot, so the image leaving this
+		// slot still counts as cached and is not drawn again at once.
+		LoadComicImageForLocal( loadCacheIndex, GetRandamIndexForWebAssetImageList() );
 	}
 
 	public void ComicImageSpriteClear()
 	{
+		// A show still waiting for its load is dropped, so no sprite is set after the close.
+		m_IsShowRequested = false;
+
 		// A dummy sprite is only detached, because it is the serialized m_NonSprite; any other
 		// sprite is destroyed together with its texture through MemUtil.
 		if( m_ComicImage.sprite != null )
@@ -557,6 +600,15 @@
 
 	public void CacheClear()
 	{
+		// Loads still running belong to the old contents; their callbacks no longer count, so the
+		// busy state ends here.
+		++m_LoadGeneration;
+		if( m_PendingLoadNum > 0 )
+		{
+			m_PendingLoadNum = 0;
+			FinishLoadingComicImage = true;
+		}
+
 		// CacheClear can run before Init creates the array, as it does inside Init itself.
 		if( m_ComicSpriteCacheList != null )
 		{
